During the enemies' phase, the next monster can start while an earlier monster's action effect is still playing, because only the monster that started last is considered unless the next one has an action. The phase can also end with a reaction still pending, the first monster can lose its half second to time the battle brain spent computing, and the last monster counts as its own successor. Each hand-over should respect every monster already started, and the phase should finish only when reactions are settled, so players can follow the enemy turn. Overlapping plain moves should remain possible.

The enemy turn is built around overlap: a monster that is only walking, or waiting for its action animation, may let the next one start. That makes the turn quicker, but it also means several monsters can be busy at once. The decision to go on therefore has to look at all of them, and at present it mostly looks at one. I want the hand-over rule to match the overlap it allows.

Today CanProcessToNextMonster first requires timeSpentInEnemyTurn to be above 0.5f and then asks CanProcessToNextMonsterInternal about the current monster alone. Only if the next monster has a NextAction does it walk playOrder and demand that everyone up to the current monster is Idle or WaitingForActionAnimation. When the next monster has no NextAction, that walk is skipped and nobody but the current monster is consulted.

A concrete case shows the gap. Take A, B and C in that order, where only A has a NextAction. A reaches WaitingForActionAnimation, and after 0.6 seconds with no reaction pending B is started. B begins Moving, and meanwhile A enters PlayingActionEffect. At 0.6 seconds into B's turn, the present code sees B moving, neither B nor C with an action, and no latched reaction, so it answers true and C sets off in the middle of A's effect.

With the new rule the same frame gives a different answer. The walk over playOrder always happens and starts with A, whose PlayingActionEffect state refuses, so the result is false and C waits. Once A is Idle again and B is still just moving, both monsters allow it and C starts while B walks. The overlap of plain moves survives, and only the intrusion on A's effect goes away.

I considered simply running the existing strict walk every time, whatever the next monster intends. That would be shorter, but it insists on Idle or WaitingForActionAnimation for everyone, so a moving monster would always hold up the next one and the overlap would be lost. The better shape is one per-monster rule that knows whether the next monster has a side effect, applied to each started monster. The switch already holds almost exactly that rule, so I reuse it with a narrower signature.

The pending reaction check then belongs outside the per-monster rule. Today it sits in the Idle and WaitingForActionAnimation branch, while the Moving branch relies on hasPendingReactionThisTurn. A reaction pending on this frame is a fact about the battle and not about one monster, so I test hasPendingReaction once, next to the timer. The latched flag stays in the Moving branch, where it now also applies to an earlier monster that is still walking. That is slightly stricter, and it seems right, since the reaction may well come from that earlier walker.

When the next monster does have an action, the outcome for the states stays what it is. Idle and WaitingForActionAnimation allow it, and Moving refuses through nextHasSideEffect. PlayingActionEffect and any state the switch does not list refuse as well. So the two checks that were layered on top of each other collapse into one without loosening the strict case. An earlier monster that is Moving with its own NextAction now also refuses, just as the current one does.

The timer has a separate flaw. timeSpentInEnemyTurn grows on every update, including those where the brain is computing and no monster has started. If the brain takes 0.7 seconds, the first monster begins with about 0.7 on the clock, and on the very next update it already satisfies the half-second condition. If its state is Idle or WaitingForActionAnimation and no reaction is pending, the second monster may follow almost at once, which contradicts the stated minimum.

Counting only while currentEnemyToUpdate is set fixes this. In the same example the first monster begins at zero, and with updates of 0.02 seconds it takes roughly 26 of them to get past 0.5. The idle update between two monsters no longer counts either, so each later hand-over can come an update or so later than now. I keep the counting ahead of the IsComputing check, so if the brain computes again during a monster's turn, that time still counts for a monster that has visibly started.

The end of the phase needs the reaction check too. Once currentEnemyIndex has passed the end of playOrder, the code only waits for every monster to be Idle. The last monster can hand over while in WaitingForActionAnimation, its action can then cause a reaction, and if it returns to Idle before that reaction is resolved, RequestEndPhase is called with the reaction outstanding. CheckForPendingReaction has just run on the same update, so hasPendingReaction is fresh, and returning early while it is true is enough.

The last oddity is nextEnemyToUpdate. It is assigned only when the index is below Count-1, so in a list of two or more, the last monster keeps the value set for the one before it, which is the last monster itself. If it has a NextAction, it then demands the strict rule on its own behalf. Setting the field to null before the lookup makes the last monster have no successor. It may therefore stop being the current monster a little sooner while others still walk, but the phase still waits for all of them to be Idle.

I thought about whether the broader walk could stall the phase. A monster stuck in PlayingActionEffect would now hold up its successors, where before some of them might have started. But the phase already refuses to end until every entry of playOrder is Idle, so such a monster blocks the phase anyway. The new wait on reactions at the end depends on HasPendingReactions eventually turning false, which the hand-over already depends on. Both assumptions still deserve a check against the code that resolves reactions.

The walk stops at the current monster by comparing with currentMonster, as the existing one does, so monsters that have not started are never asked. That assumes the current monster stays in playOrder while it acts. The index lookup probably leans on the same thing, and whether a monster killed by a reaction is removed from the list mid-phase still has to be checked.

A test should drive the phase with a scripted play order. It should pin the A, B and C case, with C held during A's effect and released while B still moves. It should cover a brain that computes longer than half a second before the first monster, asserting that the second does not start early. A third case should leave a reaction pending after all monsters are Idle and expect the end request only once it clears. A last one should keep the strict case, where a next monster with an action waits for any earlier walker.

@@ -155,52 +155,45 @@
             
             bool CanProcessToNextMonster(Monster currentMonster, Monster nextMonster)
             {
-                // Each monster gets at least half a second before the next one starts, even if its
-                // state already allows moving on.
-                if (timeSpentInEnemyTurn > 0.5f && CanProcessToNextMonsterInternal(currentMonster, nextMonster))
-                {
-                    if (nextMonster !=null && HasSideEffect(nextMonster))
-                    {
-                        // When the next monster will act, every monster from the start of
-                        // playOrder up to and including the current one must be Idle or waiting
-                        // for its action animation. Any one still moving or playing an effect
-                        // keeps the next monster waiting.
-                        foreach (var monster in battleManager.BattleBrain.playOrder)
-                        {
-                            if (monster.PlayTurnState !=Monster.MonsterTurnState.Idle &&
-                                monster.PlayTurnState !=Monster.MonsterTurnState.WaitingForActionAnimation)
-                            {
-                                return false;
-                            }
-
-                            if (monster ==currentMonster)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    return true;
-                }
-                
-                return false;
-            }
-
-            bool CanProcessToNextMonsterInternal(Monster currentMonster, Monster nextMonster)
-            {
-                // Idle and WaitingForActionAnimation allow moving on unless a reaction is pending
-                // on this frame. PlayingActionEffect blocks, and any unlisted state blocks. Moving
-                // allows overlap only when no reaction has been seen during this monster's turn
-                // and neither monster has a NextAction.
-                switch (currentMonster.PlayTurnState)
+                // Each monster gets at least half a second before the next one starts, even if
+                // every state already allows moving on. A reaction pending on this frame always
+                // holds the next monster back.
+                if (timeSpentInEnemyTurn <= 0.5f || hasPendingReaction)
+                {
+                    return false;
+                }
+
+                // Turns overlap, so monsters started before the current one may still be busy.
+                // Every monster from the start of playOrder up to and including the current one
+                // must allow the next one to start.
+                var nextHasSideEffect =nextMonster !=null && HasSideEffect(nextMonster);
+                foreach (var monster in battleManager.BattleBrain.playOrder)
+                {
+                    if (AllowsNextMonster(monster, nextHasSideEffect) is false)
+                    {
+                        return false;
+                    }
+
+                    if (monster ==currentMonster)
+                    {
+                        break;
+                    }
+                }
+
+                return true;
+            }
+
+            bool AllowsNextMonster(Monster startedMonster, bool nextHasSideEffect)
+            {
+                // Idle and WaitingForActionAnimation allow moving on. PlayingActionEffect blocks,
+                // and any unlisted state blocks. Moving allows overlap only when no reaction has
+                // been seen during the current monster's turn and neither the moving monster nor
+                // the next one has a NextAction.
+                switch (startedMonster.PlayTurnState)
                 {
                     case Monster.MonsterTurnState.Idle:
                     case Monster.MonsterTurnState.WaitingForActionAnimation:
                     {
-                        if (hasPendingReaction)
-                        {
-                            return false;
-                        }
-                        
                         return true;
                     }
 
@@ -217,15 +210,10 @@
                             return false;
                         }
                         
-                        if (HasSideEffect(currentMonster))
+                        if (HasSideEffect(startedMonster) || nextHasSideEffect)
                         {
                             return false;
                         }
-                        
-                        if (nextMonster !=null && HasSideEffect(nextMonster))
-                        {
-                            return false;
-                        }
 
                         return true;
                     }
@@ -234,9 +222,12 @@
                 return false;
             }
             
-            // Time adds up even while the brain is computing, so the half second may already have
-            // passed when computation ends.
-            timeSpentInEnemyTurn +=Time.deltaTime;
+            // The half second belongs to a monster that has started its turn, so time spent
+            // waiting for the brain before the first PlayTurn does not count towards it.
+            if (currentEnemyToUpdate !=null)
+            {
+                timeSpentInEnemyTurn +=Time.deltaTime;
+            }
             
             if (battleManager.BattleBrain.IsComputing() is false)
             {
@@ -244,11 +235,16 @@
                 
                 if (currentEnemyToUpdate ==null)
                 {
-                    // All monsters have been started, but the phase ends only once every one of
-                    // them is back to Idle, so the last moves and actions finish inside this
-                    // phase.
+                    // All monsters have been started, but the phase ends only once no reaction is
+                    // pending and every monster is back to Idle, so the last moves, actions and
+                    // the reactions they cause finish inside this phase.
                     if (currentEnemyIndex >= battleManager.BattleBrain.playOrder.Count)
                     {
+                        if (hasPendingReaction)
+                        {
+                            return;
+                        }
+
                         foreach (var Monster in battleManager.BattleBrain.playOrder)
                         {
                             if (Monster.PlayTurnState !=Monster.MonsterTurnState.Idle)
@@ -264,7 +260,9 @@
                     // PlayTurn runs once per index; later frames take the else branch until this
                     // monster may hand over.
                     currentEnemyToUpdate =battleManager.BattleBrain.playOrder[currentEnemyIndex];
-                    // Find next
+                    // Find next. The last monster has none, and must not keep the value that was
+                    // set for the monster before it, which is the last monster itself.
+                    nextEnemyToUpdate =null;
                     if (currentEnemyIndex < battleManager.BattleBrain.playOrder.Count-1)
                     {
                         nextEnemyToUpdate =battleManager.BattleBrain.playOrder[currentEnemyIndex+1];
